The WCF client inspector always keeps any non-empty Authorization header that is already on an outgoing request. Code that renews its session token cannot make the inspector's token win, so a stale value set elsewhere in the pipeline keeps being sent. Callers should be able to choose, when they create the inspector, that its token replaces an existing Authorization value. Today's keep-existing behaviour must stay the default.

Today `BeforeSendRequest` looks for an `HttpRequestMessageProperty` on the message. If it finds one, it adds the stored `m_accessToken` under `Authorization` only when `string.IsNullOrEmpty` reports that header as absent or empty. A non-empty value set by anything earlier in the channel stack therefore always wins. That suits callers that set a per-call header on purpose. It does not suit a caller that has just obtained a fresh session and wants its own token on every request, whatever an older property still carries. The only way around it now is to strip the header before the inspector runs, and that reaches into the transport from outside.

I want an opt-in switch fixed at construction, like the token itself. The endpoint behavior builds the inspector from the single-string constructor, and the tests do the same with "Bearer session". So that constructor keeps its signature and meaning and simply chains to a new two-argument constructor with `false`. The default constructor sets the flag to `false` explicitly, next to its empty token, to match its style. I prefer a constructor argument to a settable property because the inspector is handed to `clientRuntime.MessageInspectors` and then shared by the client runtime. A value that cannot change after construction keeps its behaviour predictable across concurrent sends, just like `m_accessToken`.

In `BeforeSendRequest`, the replace path assigns through the indexer, `httpRequest.Headers[OAUTH_HTTP_HEADER] = m_accessToken`, and does not call `Add`. `Add` on an existing header would probably append a second comma-separated value, not overwrite it, and that would defeat the point. The keep-existing path is left exactly as it is, still using `Add`, so current results do not change. The branch where no HTTP property exists yet is untouched. It always creates a fresh property with the token, so the flag does not matter there. The comment above the check is reworded so it no longer says the existing value is always kept.

Two examples. First, a request whose property already holds `Authorization: Bearer stale`, with the inspector built from "Bearer session". Under the present lines, and with the new flag false, the header stays "Bearer stale". With the flag true it becomes "Bearer session". Second, a message with no HTTP property. Both before and after, it gets a new property whose `Authorization` is "Bearer session". If the existing header is present but empty, the flag-true path sets it to the token through the indexer, while the default path behaves as it does today.

Tests should pin down three things: the one-argument constructor still keeps a pre-set non-empty header, the two-argument constructor with `true` overwrites it and leaves a single value equal to the token, and the no-property case is unchanged. The certificate callback registration and `ValidateRemoteCertificate` are not part of this option and stay as they are.

@@ -16,20 +16,34 @@
     {
         private const string OAUTH_HTTP_HEADER = "Authorization";
         private string m_accessToken;
+        // when true, the stored token replaces any Authorization value already on the request
+        private bool m_replaceExistingHeader;
 
         public ExtendedClientMessageInspector()
         {
             // to indicate no access token
             m_accessToken = "";
+            m_replaceExistingHeader = false;
         }
 
         /// <summary>
         /// smSession is stored unchanged and becomes the header value on every request this
-        /// inspector handles.
+        /// inspector handles. An Authorization value already present on a request is kept.
         /// </summary>
         public ExtendedClientMessageInspector(string smSession)
+            : this(smSession, false)
+        {
+        }
+
+        /// <summary>
+        /// smSession is stored unchanged and becomes the header value on every request this
+        /// inspector handles. When replaceExistingHeader is true, a non-empty Authorization value
+        /// already on the request is overwritten with smSession instead of being kept.
+        /// </summary>
+        public ExtendedClientMessageInspector(string smSession, bool replaceExistingHeader)
         {
             m_accessToken = smSession;
+            m_replaceExistingHeader = replaceExistingHeader;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -43,9 +57,14 @@
             if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value))
             {
                 httpRequest = value as HttpRequestMessageProperty;
-                // A non-empty Authorization value already on the request is kept; the stored token
-                // is written only when that header is absent or empty.
-                if (string.IsNullOrEmpty(httpRequest.Headers[OAUTH_HTTP_HEADER]))
+                // When replacing is enabled the stored token overwrites whatever Authorization value
+                // is present. Otherwise a non-empty value already on the request is kept, and the
+                // stored token is written only when that header is absent or empty.
+                if (m_replaceExistingHeader)
+                {
+                    httpRequest.Headers[OAUTH_HTTP_HEADER] = m_accessToken;
+                }
+                else if (string.IsNullOrEmpty(httpRequest.Headers[OAUTH_HTTP_HEADER]))
                 {
                     httpRequest.Headers.Add(OAUTH_HTTP_HEADER, m_accessToken);
                 }
